Once a user has renamed, recolored or repointed the action buttons, there is no way to get the original set back short of clearing the app's data. First-run seeding only fills an empty table, and the later recoloring pass only touches colors. A restore-defaults operation is wanted that returns the stored buttons to their original names, colors and URL. This would let settings screens offer a reliable "reset" without deleting rows.

Storage for the buttons is split between first-run seeding and routine reads and writes. `InitSql` inserts the four default rows only when the table is empty. Its other branch rewrites colors by position, and only when some row still holds "ffbb0f". `Update` writes one row and `List` reads them all. Nothing writes the default `Name` and `Url` back into rows that already exist. A user who has edited every button therefore cannot return to `Constants.DEFAULT_BUTTON_n_NAME`, `Constants.DEFAULT_BUTTON_n_COLOR` and `Constants.DEFAULT_URL`. The defaults are only reachable by emptying the table, which is not something the app offers.

I want a static `ResetToDefaults` next to `Update` and `List`, returning `Task<int>` with the number of rows updated. It follows the position convention the recoloring branch already uses: the rows come back in query order, and the first four get defaults 1 to 4. I update rows in place instead of deleting and re-inserting them. That keeps each `Id` stable. The view models probably hold on to `Id` when editing a button, and a re-insert would also hand out new autoincrement keys. I also do not route this through `InitSql`. That method is `async void`, so callers cannot await it or learn what happened, and its recolor branch deliberately leaves names and URLs alone.

Both the read and each `UpdateAsync` go through `AttemptAndRetry(..., 3)`, matching `Update` and `List`. The loop stops at the shorter of the row count and the four defaults. A fifth or later row is neither touched nor counted, unlike the recolor branch, which still passes such rows to `UpdateAsync`. An empty table returns 0 and inserts nothing, since seeding stays the job of `InitSql` at startup. A table with only two rows resets those two and returns 2. The names and colors sit in two local arrays so the index lookup stays in one place. The class header comment currently lists only `Update` and `List` as storage users, so it has to mention the new operation and how it chooses rows.

Take a table of four rows where the user changed row 2 to a custom name, color "ff0000" and a different URL. Today nothing can undo that, and `InitSql` leaves it untouched because no row holds "ffbb0f". After `ResetToDefaults`, row 2 holds `DEFAULT_BUTTON_2_NAME`, `DEFAULT_BUTTON_2_COLOR` and `DEFAULT_URL`, every row keeps its `Id`, and the call returns 4. With six rows, the first four are reset, rows 5 and 6 keep their values, and the result is still 4.

A test should cover these cases:
- Every reset row's `Name`, `Color` and `Url` equal the matching constants, and `Id` values are unchanged.
- Rows past the fourth are unmodified.
- The returned count equals min(row count, 4).
- An empty table yields 0 and stays empty.

@@ -1,9 +1,11 @@
 /*
  * Stores the configurable action buttons in a local SQLite table and sends a button's request over
  * HTTP. InitSql seeds four default rows into an empty table. If the table already has rows and any
- * of them still holds the color "ffbb0f", it recolors the rows by position instead. Update and
- * List read and write rows through the GetDatabaseConnection and AttemptAndRetry helpers of
- * BaseDatabase, each call passing 3 to AttemptAndRetry. ExecuteAction does not touch storage: it
+ * of them still holds the color "ffbb0f", it recolors the rows by position instead. Update,
+ * List and ResetToDefaults read and write rows through the GetDatabaseConnection and
+ * AttemptAndRetry helpers of BaseDatabase, each call passing 3 to AttemptAndRetry.
+ * ResetToDefaults restores the name, color and url of the first four rows, by position, to the
+ * defaults without inserting or deleting rows. ExecuteAction does not touch storage: it
  * sends a GET to the given Uri and turns every outcome, exceptions included, into an
  * ActionHttpResponse instead of throwing.
  */
@@ -146,6 +148,33 @@
             SQLiteAsyncConnection conn = await GetDatabaseConnection<ActionButton>().ConfigureAwait(false);
 
             return await AttemptAndRetry(async () => await conn.Table<ActionButton>().ToListAsync().ConfigureAwait(false), 3);
+        }
+
+        /// <summary>
+        /// Restores the name, color and url of the first four rows, in the order the query returns
+        /// them, to the defaults. Ids are kept, rows beyond the fourth are left untouched and
+        /// nothing is inserted into an empty table. Returns the number of rows updated.
+        /// </summary>
+        public static async Task<int> ResetToDefaults()
+        {
+            SQLiteAsyncConnection conn = await GetDatabaseConnection<ActionButton>().ConfigureAwait(false);
+
+            List<ActionButton> existingButtons = await AttemptAndRetry(async () => await conn.Table<ActionButton>().ToListAsync().ConfigureAwait(false), 3);
+
+            string[] names = { Constants.DEFAULT_BUTTON_1_NAME, Constants.DEFAULT_BUTTON_2_NAME, Constants.DEFAULT_BUTTON_3_NAME, Constants.DEFAULT_BUTTON_4_NAME };
+            string[] colors = { Constants.DEFAULT_BUTTON_1_COLOR, Constants.DEFAULT_BUTTON_2_COLOR, Constants.DEFAULT_BUTTON_3_COLOR, Constants.DEFAULT_BUTTON_4_COLOR };
+
+            int updated = 0;
+            for (int idx = 0; idx < existingButtons.Count && idx < names.Length; idx++)
+            {
+                ActionButton item = existingButtons[idx];
+                item.Name = names[idx];
+                item.Color = colors[idx];
+                item.Url = Constants.DEFAULT_URL;
+                updated += await AttemptAndRetry(async () => await conn.UpdateAsync(item).ConfigureAwait(false), 3);
+            }
+
+            return updated;
         }
 
         /// <summary>
